The quote preview popup's rules for when it closes are hard to read. Three fixed yes/no answers are spread over full method bodies, with the close handler sitting between them, and three handlers that do nothing take up as much room again. Make the closing rules readable at a glance, in one place, with the popup behaving exactly as it does today.

The popup answers three questions about closing: CloseOnNavigationClick and CloseOnRelogin return false, and CloseOnBackButtonPressed returns true. Each is a constant wrapped in a three-line body. The first two sit together, but the third comes only after OnClose, which does something different: it reports finished browsing of quote content to VariableRewardModel. Then come OnCloseOnRelogin, OnResume and OnSleep, all with empty bodies. So the one answer that differs from the others is the one separated from them, and the only member of the group with real work in it is surrounded by boilerplate.

I want the three answers side by side, each as an expression-bodied method, with a short comment saying that only the back button closes the popup among these cases. OnClose then follows them with its body untouched, and the three empty handlers shrink to one line each under a comment saying that they are empty on purpose. That comment matters because an empty body on its own doesn't show whether someone forgot to fill it in.

The larger alternative is to move these answers into a shared base class or into defaults on the interface. Other popups probably repeat some of them, but that would reach well beyond this class and would hide the popup's closing policy from anyone reading it here. Dropping the empty handlers isn't an option either: they are probably required by the interface the popup implements, and the popup manager probably calls them. Storing the answers in fields or constants would only add another name to follow for each value. Expression bodies need C# 6 or later, which the project most likely already compiles with, but that is worth confirming in the build.

The results are easy to compare. When the back button is pressed, CloseOnBackButtonPressed returns true under the present code and returns true under the new code. On a relogin, CloseOnRelogin returns false in both, and a navigation click gets false from CloseOnNavigationClick in both. OnResume and OnSleep do nothing before and after. The order in which methods are declared has no effect on how they are called, so bringing the back button answer up beside the other two changes only how the class reads. All seven members stay public with the same names, return types and empty parameter lists.

Callers open the popup either by constructing it with a quote and pushing it, or through the static Show method, and neither path touches the signatures involved here. The easiest slip in this kind of tidying is to copy false onto the back button answer when the three lines look alike, which would leave the popup ignoring that button. A test should therefore pin down all three values separately, true for the back button and false for the other two, and check that closing the popup still reports BrowsingQuoteContent as finished.

@@ -40,15 +40,12 @@
             MoreOptionsHolder.UpdateSeparator();
         }
 
-        public bool CloseOnNavigationClick()
-        {
-            return false;
-        }
+        // Of the three cases below, only the back button closes the popup.
+        public bool CloseOnNavigationClick() => false;
 
-        public bool CloseOnRelogin()
-        {
-            return false;
-        }
+        public bool CloseOnRelogin() => false;
+
+        public bool CloseOnBackButtonPressed() => true;
 
         public void OnClose()
         {
@@ -56,22 +53,12 @@
             VariableRewardModel.Instance.OnFinishedAction(VariableRewardAction.BrowsingQuoteContent);
         }
 
-        public bool CloseOnBackButtonPressed()
-        {
-            return true;
-        }
+        // Empty on purpose: the popup has nothing to do in these cases.
+        public void OnCloseOnRelogin() { }
 
-        public void OnCloseOnRelogin()
-        {
-        }
+        public void OnResume() { }
 
-        public void OnResume()
-        {
-        }
-
-        public void OnSleep()
-        {
-        }
+        public void OnSleep() { }
 
         /// <summary>
         /// Shows the quote.
